Schedule items give no diagnostic output, so a run that goes wrong is hard to explain afterwards. A negative time-out is accepted silently, although it can stall a run or make it fail. Responses set during execution leave no record once they are overwritten. When a listener fails while being told about a changed property, nothing says which item was involved. Please have items report these three situations through the standard .NET trace output. Response text itself should stay out of the trace. Stored values, saved schedules and exceptions reaching callers must stay as they are.

The base class for schedule items holds the data a run depends on, yet it is silent about all of it. TimeOut and Response are plain auto-properties, and InvokePropertyChanged raises the event and nothing more. If a run hangs, or a change to an item blows up in the user interface, there is nothing to read afterwards that points to the item. These three members are where the missing information passes through, so they are where I want to produce it.

TimeOut comes first because a bad value does its damage far from where it is entered. The property takes any int, and the executor hands it to Thread.Sleep. For that call -1 means wait forever, and anything below -1 raises ArgumentOutOfRangeException. Both are plausible results of a typing slip or a hand-altered schedule file, and they look quite different at run time: one is a schedule that simply stops moving, the other an exception that mentions no schedule item. A warning at assignment, with separate wording for the two cases, ties the symptom to its source.

I do not want to reject or clamp the value. Throwing in the setter would turn a file that loads today into one that does not, and replacing the value would quietly change what gets saved again. Somebody may even rely on -1 as a deliberate endless wait. So the setter stores exactly what it is given and only comments on it. Zero stays unremarked, since it is a legitimate way to say that no waiting is wanted.

The message for the time-out names only the concrete item type and the number. Including the address is tempting, but the serializer assigns properties one after another while reading a file, and TimeOut is declared ahead of Address, so the address has probably not arrived at that moment. A warning showing an empty address would send the reader looking for the wrong fault. The type and the value are certain at that point, and the value is easy to search for in the schedule file.

Response is different, because by the time it is set the item is fully configured. The documentation says it is filled during execution, and Schedule resets it to an empty string, so each response survives only until the next one or the next reset. Tracing each non-empty assignment gives a sequence of which item got something back and when, provided the listener adds times. Here the address and its type belong in the message, as several items of the same type can sit in one schedule. Null and empty values are skipped, because a reset is not an answer; the price is that a device that answers with an empty text is not recorded either.

I record the length of the response and not its text. Trace output is often directed to a file and kept for a long time, and a device can send back anything, including long or multi-line data. The length is enough to distinguish a short acknowledgement from a full result, and the text itself remains in the property for the activity output as before.

For InvokePropertyChanged, the command, loop-begin and DC items call it with themselves as sender, and Schedule attaches a handler to each item. An exception from such a handler travels back through the property that was being changed, and nothing on that path records the state of the item. Catching it, tracing an error with the item, the sender type and the full exception, and then using a bare throw keeps the same exception object and its type for callers. Both item and sender are named because the existing comment makes clear that they can differ, and a null sender has to be handled in the message so that the diagnostic does not fail itself. I leave the case of no attached handler alone: it is normal while items are being loaded, and reporting it would bury the useful lines.

Some concrete values: assigning -1 to TimeOut on a CmdItem today stores -1 without a word; afterwards it still stores -1 and one warning says that waiting may never end. Assigning -250 stores -250 and warns that the wait may be rejected. Assigning 1000 behaves identically and traces nothing. Setting Response to "OK 42" on a DcItem stores the same text and traces an information line reporting 5 characters, while setting it to an empty string stores that and stays quiet.

I use the static Trace class and not a logging library, since it ships with the platform and brings no new dependency or configuration. With no listener set up, messages go to the default debugger output, so nobody is forced to deal with them. The two properties need backing fields, which are private and therefore ignored by XmlSerializer; the attributes and property names stay put, so the stored XML keeps its shape.

A test should attach a listener that collects messages and check the time-outs -250, -1, 0 and 1000, both for the stored value and for the presence of a warning. It should check that a response produces its length and never its text, and that null and empty produce nothing. Finally, a handler that throws should lead to one error message and to the very same exception instance reaching the caller, with a null sender covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using NetworkLayout;
 
@@ -13,6 +14,9 @@
     [XmlInclude(typeof(DcItem))]
     public abstract class ScheduleItem
     {
+        private int _timeOut;
+        private string _response;
+
         /// <summary>
         /// A default constructor setting a default address type, an empty address and a default time out.
         /// </summary>
@@ -41,8 +45,28 @@
         /// <summary>
         /// The time in ms for how long the command execution may wait for a response before considering ot timed out.
         /// </summary>
+        /// <remarks>
+        /// Negative values are stored as given, but a warning is traced for them.
+        /// </remarks>
         [XmlAttribute("TimeOut")]
-        public int TimeOut { get; set; }
+        public int TimeOut
+        {
+            get { return _timeOut; }
+            set
+            {
+                _timeOut = value;
+                // Only the item type is named here: while a schedule is being loaded, the address
+                // may not have been read yet.
+                if (value == -1)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: TimeOut set to {value} ms, waiting may never end.");
+                }
+                else if (value < -1)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: TimeOut set to {value} ms, the wait may be rejected during execution.");
+                }
+            }
+        }
 
         /// <summary>
         /// The IP Address of the device to send the command to. Or the OPC Server Path if <see cref="NetworkLayout.AddressType"/> is <see cref="AddressType.OPCServerPath"/>
@@ -59,8 +83,25 @@
         /// <summary>
         /// Only used for information and activity output. Will be set during execution.
         /// </summary>
+        /// <remarks>
+        /// Every non-empty response is traced with its length, but without its text.
+        /// </remarks>
         [XmlIgnore]
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                // An empty value only resets the item. The text stays out of the trace, because a
+                // device may send anything and trace files are often kept.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceInformation(
+                        $"{GetType().Name} for '{Address}' ({AddressType}): response set, {value.Length} characters.");
+                }
+            }
+        }
 
         /// <summary>
         /// Event that gets raised whenever a property of this item instance changes.
@@ -88,9 +129,20 @@
         /// <param name="e">The args for the event containing info about the change.</param>
         public void InvokePropertyChanged(object sender, EventArgs e)
         {
-            // The null-conditional call makes raising safe when no handler is attached; sender is
-            // passed through, so handlers see the object that changed, not always this item.
-            PropertyChanged?.Invoke(sender, e);
+            try
+            {
+                // The null-conditional call makes raising safe when no handler is attached; sender is
+                // passed through, so handlers see the object that changed, not always this item.
+                PropertyChanged?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                string senderType = sender == null ? "null" : sender.GetType().Name;
+                Trace.TraceError(
+                    $"{GetType().Name} for '{Address}' ({AddressType}): PropertyChanged handler failed, sender {senderType}: {ex}");
+                // The trace is only a record; the caller still has to deal with the exception.
+                throw;
+            }
         }
     }
 }
